The gift card screen is reached from two places, the cart and the item errors list, but only the cart route is covered for cancelling. Nothing checks that cancelling an activation opened from an errors row brings the user back to that errors list with the gift card error still there, the order total untouched and the scanned barcode cleared. The error list set-up is also copied by hand in each test, which makes another errors-screen case clumsy to write. Add that case, and give the tests one shared way to fill and open the errors screen.

The test class drives the app through its screens with a few helpers. `StartApp` loads order 1001, `OpenGiftCardScreen` fills the gift card inspector and navigates to the validation screen, and `Row` picks a child out of the errors recycler view. Two tests open the online item errors screen. Each one fetches the `ItemErrorContainer` from `IOnlineItemErrorsModelInspector`, adds error DTOs to its lists, calls `SmartNavigator.Instance.Navigate<OnlineItemErrorsViewModel>()` and then waits for `OnlineItemErrorsView`. Those four steps are repeated almost word for word.

The gift card validation screen has a cancel button, `giftCardCancelBtn`. `GiftCardOfflineActivationAndCancelReturnToTheCart` presses it after opening the screen from the cart. After the cancel, that test checks three things: the app lands on `MainView`, the inspector barcode is null, and `totalPrice` is unchanged. The errors route is only exercised down the happy path. In `ItemErrorsAreHandledAndRemovedUntilDone`, `Row(5)`'s action button opens the gift card screen, a valid scan comes back to `OnlineItemErrorsView`, and the online error list ends up empty. What happens when the user backs out of that screen is never checked. This is the route most likely to go wrong, because the screen has to remember where it came from. If cancel sent the user to the cart, or dropped the gift card error as if it were handled, no test would notice.

I want a new fact that opens the errors screen with one gift card error, presses its action button, cancels, and then checks the result. The first check is that the app returns to `OnlineItemErrorsView`, not `MainView`. The container should still hold exactly one online item error, and the screen text should still show "Gift card $50". The total should equal what it was before, and the inspector barcode should be null again, as in the cart case. I also want to press `doneButton` and assert that the app stays on `OnlineItemErrorsView`. The larger test already pins that rule while online errors remain, and it shows here that the error still counts as unhandled after a cancel.

Row positions follow from the layout that `RemovingTheLastLinkedErrorKeepsTheGiftCardSectionRight` relies on. Once its last linked error is removed, the online section header is row 0 and the gift card is row 1. So with only a gift card error in the container, the gift card's action button sits in `Row(1)`. Take that container of one `OnlineItemErrorDto` for `GiftCard`. Today no test opens the errors screen in that state. With the new case, the expected end state is `OnlineItemErrorsView` in the foreground, `container.onlineItemErrorDtos` with one entry, `totalPrice` equal to its value before the cancel, and a null barcode.

Writing that test with the present helpers would mean a third copy of the fetch, fill, navigate and wait sequence. So I am adding a helper that takes an `Action<ItemErrorContainer>` to fill the container, does the navigation and the wait, and returns the container, because every caller goes on to assert against it. `Action` needs `using System;`, which the file does not import yet. I am placing the helper next to `OpenGiftCardScreen`, since the two play the same role for their screens.

I considered a helper that takes the DTO lists as parameters. The three containers hold different DTO types, though, and the tests add to them in different mixes, so that signature would be long and mostly null arguments. A fill callback keeps each test's data visible at the call site, exactly as it reads today.

The two existing errors-screen tests switch to the helper. Their data, the order in which errors are added, and every assertion afterwards stay exactly as they are. In `ItemErrorsAreHandledAndRemovedUntilDone`, the `apples` list is still built before the call and captured by the lambda. The `TestApp.WaitFor` on "[image 1x1]" still follows immediately, so no check is dropped or loosened. `RemovingTheLastLinkedErrorKeepsTheGiftCardSectionRight` only used the screen, not the container, after set-up, so there it simply discards the return value.

One edge case is the order of reads. I read `CurrentOrder.totalPrice` before clicking the action button, so the comparison covers the whole round trip rather than only the cancel. The other is whether cancel returns to the errors view synchronously. `WaitForScreen` handles that either way, because it waits for the foreground activity and for any progress dialog to go away. After that I check the container directly, and also the screen text, so the test catches a list that is kept in the model but not redrawn.

The new fact lives right after the linked-error removal test, next to the other errors-screen cases. It follows the existing naming style, "…ReturnsToTheErrors" to mirror "…ReturnToTheCart", and it uses the same `using (StartApp())` block so the server stand-in is disposed. It does not need `TestApp.Setup()`, just like the other tests besides the first.

The new test should pin four things: the cancel destination, that the error survives, that the total is unchanged, and that the inspector is cleared. Together with the existing cart test, both entry points to the gift card screen are then covered for cancelling as well as for activating.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -62,6 +63,18 @@
             WaitForScreen<GiftCardValidationView>();
         }
 
+        /// <summary>
+        /// Fills the error container with <paramref name="fill"/>, opens the item errors screen and returns the container.
+        /// </summary>
+        private static ItemErrorContainer OpenItemErrorsScreen(Action<ItemErrorContainer> fill)
+        {
+            ItemErrorContainer container = SmartResolver.GetInstance<IOnlineItemErrorsModelInspector>().container;
+            fill(container);
+            SmartNavigator.Instance.Navigate<OnlineItemErrorsViewModel>();
+            WaitForScreen<OnlineItemErrorsView>();
+            return container;
+        }
+
         [Fact]
         public void AppStartsOnTheCartAndTakesTheDeepLinksCustomerId()
         {
@@ -138,13 +151,13 @@
             using (StartApp())
             {
                 List<LinkedItem> apples = new List<LinkedItem> { new LinkedItem { barcode = "7290000000028", description = "Red apples 1kg" }, new LinkedItem { barcode = "7290000000035", description = "Green apples 1kg" } };
-                ItemErrorContainer container = SmartResolver.GetInstance<IOnlineItemErrorsModelInspector>().container;
-                container.itemErrorDtos.Add(new ItemErrorDto("7290000000011", "error", null, "7290000000011", 110, "1"));
-                container.linkedItemErrorDtos.Add(new LinkedItemErrorDto("200", "error", "Apples", "200", 118, "2", apples));
-                container.linkedItemErrorDtos.Add(new LinkedItemErrorDto("201", "error", "More apples", "201", 118, "3", apples));
-                container.onlineItemErrorDtos.Add(new OnlineItemErrorDto(GiftCard, "error", "Gift card $50", null, 120, "4", null, null));
-                SmartNavigator.Instance.Navigate<OnlineItemErrorsViewModel>();
-                WaitForScreen<OnlineItemErrorsView>();
+                ItemErrorContainer container = OpenItemErrorsScreen(errors =>
+                {
+                    errors.itemErrorDtos.Add(new ItemErrorDto("7290000000011", "error", null, "7290000000011", 110, "1"));
+                    errors.linkedItemErrorDtos.Add(new LinkedItemErrorDto("200", "error", "Apples", "200", 118, "2", apples));
+                    errors.linkedItemErrorDtos.Add(new LinkedItemErrorDto("201", "error", "More apples", "201", 118, "3", apples));
+                    errors.onlineItemErrorDtos.Add(new OnlineItemErrorDto(GiftCard, "error", "Gift card $50", null, 120, "4", null, null));
+                });
                 TestApp.WaitFor(() => AndroidHost.Screen().Contains("[image 1x1]"));
                 string screen = AndroidHost.Screen();
                 foreach (string shown in new[] { "\"scanning errors\"", "\"Barcode#\"", "#detailsTextView: \"7290000000011\"", "\"Item not found\"", "\"Linked item errors\"", "\"Apples\"", "\"online item errors\"", "[offlineGiftCardIcon]", "\"Remove\"", "#actionButton" })
@@ -181,11 +194,11 @@
         {
             using (StartApp())
             {
-                ItemErrorContainer container = SmartResolver.GetInstance<IOnlineItemErrorsModelInspector>().container;
-                container.linkedItemErrorDtos.Add(new LinkedItemErrorDto("200", "error", "Apples", "200", 118, "2", new List<LinkedItem>()));
-                container.onlineItemErrorDtos.Add(new OnlineItemErrorDto(GiftCard, "error", "Gift card $50", null, 120, "4", null, null));
-                SmartNavigator.Instance.Navigate<OnlineItemErrorsViewModel>();
-                WaitForScreen<OnlineItemErrorsView>();
+                OpenItemErrorsScreen(errors =>
+                {
+                    errors.linkedItemErrorDtos.Add(new LinkedItemErrorDto("200", "error", "Apples", "200", 118, "2", new List<LinkedItem>()));
+                    errors.onlineItemErrorDtos.Add(new OnlineItemErrorDto(GiftCard, "error", "Gift card $50", null, 120, "4", null, null));
+                });
 
                 Row(1).FindViewById<View>(Resource.Id.errorTextView).PerformClick();
                 string screen = AndroidHost.Screen();
@@ -194,6 +207,28 @@
                 Assert.Contains("\"Gift card $50\"", screen);
                 Row(1).FindViewById<View>(Resource.Id.errorTextView).PerformClick();
                 Assert.Equal(0, AndroidHost.Foreground.FindViewById<RecyclerView>(Resource.Id.onlineItemErrorsRecyclerView).ChildCount);
+            }
+        }
+
+        [Fact]
+        public void GiftCardCancelledFromTheErrorsReturnsToTheErrors()
+        {
+            using (StartApp())
+            {
+                ItemErrorContainer container = OpenItemErrorsScreen(errors => errors.onlineItemErrorDtos.Add(new OnlineItemErrorDto(GiftCard, "error", "Gift card $50", null, 120, "4", null, null)));
+                double total = CurrentOrder.totalPrice;
+
+                Row(1).FindViewById<View>(Resource.Id.actionButton).PerformClick();
+                WaitForScreen<GiftCardValidationView>();
+                AndroidHost.Foreground.FindViewById<Button>(Resource.Id.giftCardCancelBtn).PerformClick();
+                WaitForScreen<OnlineItemErrorsView>();
+                Assert.Single(container.onlineItemErrorDtos);
+                Assert.Contains("\"Gift card $50\"", AndroidHost.Screen());
+                Assert.Equal(total, CurrentOrder.totalPrice);
+                Assert.Null(SmartResolver.GetInstance<IGiftCardValidationModelInspector>().barcode);
+
+                AndroidHost.Foreground.FindViewById<View>(Resource.Id.doneButton).PerformClick();
+                Assert.IsType<OnlineItemErrorsView>(AndroidHost.Foreground);
             }
         }
 
